Cached thumbnails stay in memory for as long as the image service lives, one for each distinct avatar and initials. Long-running clients need a way to release all cached thumbnails on demand. Agent-state, resized and branding images should stay cached.

The wrapper memoizes images in one dictionary, and its header states that entries are never removed. For agent-state, resized and branding images that is probably harmless, since an application asks for a limited set of them. Thumbnails are different: the CreateThumbnail key contains the avatar hash and the initials, so each new contact picture adds an entry that nothing ever takes out. With a null avatar and initials "AB", the key is "CreateThumbnail_", the profile text, then "_?_AB", and that image remains for the life of the instance even if the contact is never shown again.

I want a public method that drops only the thumbnails. Clearing the whole dictionary would be shorter, but it would also throw away the shared icons, which would then be rebuilt for no gain. A size limit would need an eviction policy and would touch every lookup. The keys already begin with a per-method prefix, so an ordinal prefix test is enough to pick the right entries. "CreateThumbnail" matches the "AB" key above as well as the hook-state variant, and "CreateCompoundThumbnail" covers the compound ones. A resized-image key, which begins with its own method name, matches neither and stays.

After the call, the next request for the "AB" thumbnail misses and reaches the inner service again, where today it returns the stored image. The RawImage objects are only dropped from the dictionary, not disposed, because a view may still hold one. Keys on ConcurrentDictionary is a snapshot, so removing while looping is safe. A thumbnail being built at that moment may be stored afterwards and then waits for the next call, which is acceptable because its key still describes its content.

The header has to stop claiming that entries are never removed. The interface stays as it is, so ImageService.Default, typed as IImageService, does not expose the method directly; a caller needs a CachedImageService reference or a cast. A test with a counting inner service should pin down that every thumbnail kind is rebuilt after the call, while a resized image is still served from the cache.

@@ -2,10 +2,12 @@
  * Wraps another IImageService and memoizes some of its results in a concurrent dictionary keyed by
  * a string built from the method name and its arguments. Agent-state, resized, branding, thumbnail
  * and compound-thumbnail images are looked up there first, and the inner service is called only on
- * a miss. Every other method passes straight through and is recomputed on each call. Cached
- * entries are never removed, so each distinct key stays in memory for the life of this instance.
+ * a miss. Every other image method passes straight through and is recomputed on each call. Cached
+ * thumbnails stay in memory until ClearThumbnails is called; all other entries are never removed
+ * and stay for the life of this instance.
  * The wrapper keeps no other state, so calls need no particular order.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using IXRIRIX.Common;
@@ -121,6 +123,21 @@
             return _cache.GetOrAdd(key, s => _imageService.CreateThumbnail(profile, avatar, initials));
         }
 
+        /// <summary>
+        /// Drops every cached thumbnail (plain, hook-state and compound) and keeps all other entries.
+        /// Images already handed out are not disposed; a dropped one is built again when requested.
+        /// </summary>
+        public void ClearThumbnails()
+        {
+            // "CreateThumbnail" also matches the keys of CreateThumbnailWithHookState.
+            foreach (string key in _cache.Keys.Where(k => k.StartsWith("CreateThumbnail", StringComparison.Ordinal)
+                || k.StartsWith("CreateCompoundThumbnail", StringComparison.Ordinal)))
+            {
+                RawImage removed;
+                _cache.TryRemove(key, out removed);
+            }
+        }
+
         public RawImage CreateAddinAction(AddinActionImageProfile profile, ImageSet imageSet, bool isMulti, object data = null)
         {
             return _imageService.CreateAddinAction(profile, imageSet, isMulti, data);
